Seven public operations here have names that contradict what they do. HasPath and ReloadPath delete the item, Remove creates a folder, SetContent downloads, SetRootPath uploads, HasCombinedPath renames, and MoveItem only copies. A caller who trusts a name can lose data, or believe that something has moved when it has not. Moving an item to an arbitrary destination is not offered by this class's own methods at all.

Each of these operations should be available under a name that states its effect, and a real move should be offered. Existing calls must keep working with exactly the results they get today.

The trouble is in the public surface of this class, not in the base calls beneath it. HasPath reads like a harmless question, yet its body is a single DeleteItem call. Remove reads like a deletion and calls CreateFolder. ReloadPath sounds like a refresh and calls HasPath, so it deletes as well. The header comment already admits that several public names point to other operations, which warns a reader of this source but does nothing for someone writing a call elsewhere.

The worst cases are the ones that destroy something. HasPath returns void, so it cannot be used in a condition, but a call standing alone as a statement compiles without complaint. ReloadPath is more tempting still, because a void refresh is a perfectly ordinary thing to expect. Its summary says that it runs through HasPath, which deletes the item, but that only helps a person who opens the documentation before typing the call.

MoveItem is a different kind of trap. Its body is CopyItem(source, destination), and it hides the base method of the same name. With source "/a" and destination "/b", a call on this type issues a copy and never asks for the source to go away. The base version does the real move, and HasCombinedPath reaches it with an explicit base qualifier. An outside caller holding this type has no equally direct route, short of going through a reference of the base type.

The tempting repair is to correct the bodies so that they match the names: HasPath would test, Remove would delete, MoveItem would move. I reject that. Any caller that has learned the present behaviour would silently get a different operation, and for Remove the change would turn a folder creation into a deletion. Renaming the methods outright is no better, since every call to an old name would stop compiling. Whether such calls exist still has to be checked across the program, and I prefer a design that is safe either way.

So I add operations with honest names and let the old names forward to them. DeletePath, DownloadWithMetadata, CreateFolderAt, RenameInFolder, UploadInFragments and CopyToPath take over the existing bodies, and MoveToPath is the one genuinely new capability. The old methods keep their signatures and their void results. New code gets a name it can trust, and old code has a clear replacement to migrate to, one call at a time.

I considered marking the old names with the Obsolete attribute. It would push callers along, but it also adds a warning at each call, and a build that treats warnings as errors would then fail. For now a summary on each old method is enough: it says that the method is kept for existing callers and states the real effect. Attributes can follow once the callers have moved over.

Forwarding from old to new, rather than the reverse, matters for the future. The implementation then sits under the accurate name, and retiring an old name later means dropping a small forwarder without touching any logic. It also removes an awkward dependency: ReloadPath goes straight to DeletePath instead of borrowing its deletion from a method whose name suggests a test.

Two examples show the effect. HasPath("/reports/q1.txt") calls DeleteItem("/reports/q1.txt") today; afterwards it calls DeletePath, which makes that same DeleteItem call with the same argument. MoveItem("/a", "/b") calls CopyItem("/a", "/b") today and still ends there, through CopyToPath. MoveToPath("/a", "/b") is what did not exist before: it calls base.MoveItem("/a", "/b"). The base qualifier is essential, because an unqualified call would bind to the MoveItem in this class and produce a copy again.

For the operations with more than one step I keep the body whole and only place it under the new name. SetRootPath has a fixed order, with the fragment size of 5242880 set before UploadFile starts, and UploadInFragments inherits that order because the statements are not rearranged. The same goes for the download, which according to the header reads the metadata first and makes it the only result item. Splitting either sequence into smaller helpers would gain nothing here and would risk disturbing the order.

No forwarder catches anything, so an exception from a base call still reaches the caller as before, apart from one additional frame in the stack trace for every old name except ReloadPath, whose call depth stays the same. I also leave path checking alone. RenameInFolder takes the same path and newName as HasCombinedPath and builds its target in the same way, so an odd path gives whatever it gives today. Adding validation would alter results for current callers, and it is a separate question from misleading names.

Name clashes deserve a look, since this type inherits from DropboxFileClient and a new method could hide an inherited one of the same signature. I therefore choose names distinct from DeleteItem, CopyItem, CreateFolder, UploadFile and the base MoveItem. I expect no collision with other base members, but a build should confirm it, because hiding would show up as a compiler warning. Several comments also need mending: the header should describe the new arrangement, and the MoveItem summary should direct readers to the operation that really moves.

A test should pin down that each old name and its replacement lead to the same base operation with the same arguments: HasPath, ReloadPath and DeletePath all delete, and Remove and CreateFolderAt both create a folder. The most valuable pair is MoveItem against MoveToPath, where the source must survive the first and be gone after the second. A further check should run HasCombinedPath and RenameInFolder on identical inputs and compare the resulting destinations. If the base calls cannot be observed directly, an isolated test account or a fake service behind the client would probably be needed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dropbox-style client and forwards change records to an optional listener. Its path
- * operations each hand off to a base call. SetContent reads the path's metadata first and makes it
- * the only result item before downloading. TryOpen turns an ArchiveException into false. Several
- * public names point to other operations, for example HasPath deletes and MoveItem copies.
+ * operations each end in a base call. DownloadWithMetadata reads the path's metadata first and makes
+ * it the only result item before downloading. TryOpen turns an ArchiveException into false.
+ * HasPath, SetContent, Remove, ReloadPath, HasCombinedPath, SetRootPath and MoveItem are kept for
+ * existing callers; each forwards to the operation whose name says what it does.
  */
 namespace SapHana.Metadata
 {
@@ -26,12 +27,34 @@
       }
     }
 
+    /// <summary>
+    /// Kept for existing callers. Deletes the item; it does not test whether the path exists.
+    /// </summary>
     public void HasPath(string path)
+    {
+      DeletePath(path);
+    }
+
+    /// <summary>
+    /// Deletes the item at path.
+    /// </summary>
+    public void DeletePath(string path)
     {
       DeleteItem(path);
     }
 
+    /// <summary>
+    /// Kept for existing callers. Downloads the item; it does not change what is stored at path.
+    /// </summary>
     public void SetContent(string path)
+    {
+      DownloadWithMetadata(path);
+    }
+
+    /// <summary>
+    /// Makes the metadata of path the only result item, then downloads the item.
+    /// </summary>
+    public void DownloadWithMetadata(string path)
     {
       EntryMetadata metadata;
       metadata = new EntryMetadata();
@@ -67,24 +90,43 @@
       } while (P(GetListPath()) > 0);
     }
 
+    /// <summary>
+    /// Kept for existing callers. Creates a folder at path; it removes nothing.
+    /// </summary>
     public void Remove(string path)
+    {
+      CreateFolderAt(path);
+    }
+
+    /// <summary>
+    /// Creates a folder at path.
+    /// </summary>
+    public void CreateFolderAt(string path)
     {
       CreateFolder(path);
     }
 
     /// <summary>
-    /// Runs through HasPath, which deletes the item.
+    /// Kept for existing callers. Deletes the item through DeletePath; it reloads nothing.
     /// </summary>
     public void ReloadPath(string path)
     {
-      HasPath(path);
+      DeletePath(path);
     }
 
     /// <summary>
-    /// Builds the target text from path and newName. base. is required on MoveItem because this
-    /// class's MoveItem calls CopyItem.
+    /// Kept for existing callers. Renames the item; it does not test any path.
     /// </summary>
     public void HasCombinedPath(string path, string newName)
+    {
+      RenameInFolder(path, newName);
+    }
+
+    /// <summary>
+    /// Builds the target text from path and newName, then moves the item there. base. is required
+    /// on MoveItem because this class's MoveItem copies.
+    /// </summary>
+    public void RenameInFolder(string path, string newName)
     {
       TextBuffer target;
       target = new TextBuffer();
@@ -94,7 +136,18 @@
       base.MoveItem(path, target.i());
     }
 
+    /// <summary>
+    /// Kept for existing callers. Uploads the file; it does not set a root path.
+    /// </summary>
     public void SetRootPath(string path)
+    {
+      UploadInFragments(path);
+    }
+
+    /// <summary>
+    /// Sets the fragment size, then uploads the file for path.
+    /// </summary>
+    public void UploadInFragments(string path)
     {
       // The fragment size 5242880 is 5 × 1024 × 1024 bytes and is set before UploadFile starts.
       m(true);
@@ -103,11 +156,28 @@
     }
 
     /// <summary>
-    /// Hides the base MoveItem. HasCombinedPath reaches the base version through base.MoveItem.
+    /// Kept for existing callers. Copies the item and hides the base MoveItem. Use MoveToPath to
+    /// move an item.
     /// </summary>
     public void MoveItem(string source, string destination)
     {
+      CopyToPath(source, destination);
+    }
+
+    /// <summary>
+    /// Copies source to destination.
+    /// </summary>
+    public void CopyToPath(string source, string destination)
+    {
       CopyItem(source, destination);
+    }
+
+    /// <summary>
+    /// Moves source to destination. base. is required because this class's MoveItem copies.
+    /// </summary>
+    public void MoveToPath(string source, string destination)
+    {
+      base.MoveItem(source, destination);
     }
   }
 }
